Music fades on the same audio source can overlap and fight each other. If the prologue ends while its fade-in is still running or still waiting out its delay, the fade-in carries on and can leave the loop and ambient bed audible. ChangeMusic during a level's fade-in brings the main loop back to whatever partial volume it had reached. FadeOutMusicTracks during a ChangeMusic can be undone when the pending clip swap fades the loop back up. A new fade on a music track should replace any fade already running on it, and a changed loop should return to its configured volume.

Every music-related method in SoundManager except FadeOutMusic and ResetVolMusic drives volume through DOTween's DOFade on an AudioSource. None of them checks whether a fade is already running on that source. A DOFade tween writes the source's volume every frame until it ends, so two tweens on one source both write it. Whichever finishes last decides where the volume settles. That is the root of several problems that show up at different call sites.

The clearest case is the prologue. StartPrologueMusic fades both sources from 0 to their volumes over FadeInTime, with SetDelay(.2f) and a linear ease. EndPrologueMusic starts a fade to 0 over FadeOutTime but leaves the fade-in running. Take FadeInTime of 3, FadeOutTime of 1 and a loop volume of 1, and call EndPrologueMusic 0.1 seconds after the start. The fade-out runs from 0.1 to 1.1. The fade-in is still in its delay and then runs from 0.2 to 3.2. After 1.1 only the fade-in is left, and it pushes the loop up to a volume of 1 at 3.2. The music that was meant to end keeps playing at full volume and never stops, because the source loops. The ambient bed does the same. If I stop the running tweens on both sources first, the fade-out starts from 0 and stays there, which is the intended result.

ChangeMusic has two related faults. It reads origVol from mainloop.volume at the moment of the call. If the StartMusic fade-in toward the loop's volume is still under way, that value is partial. Say the loop is configured at 0.8 and the ease has reached 0.35. The loop then comes back at 0.35 after the switch and stays there for the rest of the level. The existing doc comment describes this as if it were expected, but nothing else ever corrects the volume. The fade-in tween is also still alive while the 1.8-second fade-out runs, so the two tweens fight over the volume during the switch.

The second fault comes from calling ChangeMusic twice in quick succession. The second call reads origVol from a source that is halfway through the first fade-out. Both OnComplete callbacks still fire: each swaps the clip, restarts it from zero and fades to its own captured volume. The final clip and volume depend on timing. If the first call's fade-out is stopped, its OnComplete never fires, and the second call owns the source alone.

FadeOutMusicTracks has the mirror-image problem. If it runs during ChangeMusic's 1.8-second fade-out, the pending OnComplete still swaps the clip and fades the main loop back to origVol. The fade-out is undone, even though _playingMusic has been cleared. If it runs during the StartMusic fade-in and LoopFadeInTime is longer than the fade-out time, the fade-in outlasts the fade-out and the loops end up audible again.

The fix rests on a single rule: a new fade on a music source replaces any fade already running on that source. DOTween already provides this through DOKill on a component, which kills every tween whose target is that component. DOFade on an AudioSource targets the source itself. Each AudioSource here is a separate component, even when several share one GameObject, so killing one source's tweens does not touch its neighbours. DOKill with its default argument does not complete the tween. That matters: a ChangeMusic fade-out that gets killed must not run its OnComplete and swap the clip.

For the return volume I need the volume each track was meant to reach, not the volume it happens to have. StartMusic and PlayMusic both know it, as sound.Volume, when they create the source. I will keep a dictionary from AudioSource to that target volume and fill it in both places. Every entry in _musicSources comes from one of those two methods, so ChangeMusic can safely index the dictionary for _musicSources[0]. The StartMusic guard means the list and dictionary are created once, together. PlayMusic already refuses to run before StartMusic, so the dictionary exists whenever it is used.

I considered an alternative that the code itself suggests: reading the volume only after the running fade finishes, or waiting on the old tween before starting the new one. That delays the requested change and still breaks when a caller wants to cut a fade short, as EndPrologueMusic does. Another option is to compare mainloop.volume against the tween's end value, but DOTween does not expose that cleanly from the source. Storing the configured volume is simpler and states the intent directly.

ChangeMusic's other tracks are faded to 0 but stay in _musicSources. Their dictionary entries keep their original targets. This does not matter, because ChangeMusic only ever restores the first source, and later fades on the others go to 0. The other tracks also get DOKill before their fade to 0. Otherwise a PlayMusic track that is still fading in would come back up after ChangeMusic.

Callers see one behavioural difference. ChangeMusic called after FadeOutMusicTracks now brings the main loop back to its configured volume over 1.4 seconds. Before, it restored whatever partial volume the loop had at that moment. Calling ChangeMusic is a request to play the new loop, so returning it at its configured level is the sensible reading. Nothing else changes: fade durations, the 1.8 and 1.4 second timings and the error texts stay as they are. ExecutionDirector calls FadeOutMusicTracks and then PlayMusic. PlayMusic creates a fresh source with no tweens on it, so that sequence behaves exactly as before.

A test should pin down four cases: EndPrologueMusic called inside the 0.2-second delay leaves both prologue sources at 0; ChangeMusic during a fade-in returns the loop to its configured volume; two back-to-back ChangeMusic calls end on the second clip; and FadeOutMusicTracks during a ChangeMusic fade-out leaves the original clip at 0 without swapping it. I will also update the doc comments on ChangeMusic and FadeOutMusicTracks, and the comment in EndPrologueMusic, because the old wording about partial volumes would now be false.

@@ -31,6 +31,12 @@
     /// </summary>
     private float             _t;
     private bool              _playingMusic;
+
+    /// <summary>
+    /// The volume each music track fades in to, kept so a track can be brought back to it after a
+    /// fade that was cut short.
+    /// </summary>
+    private Dictionary<AudioSource, float> _musicVolumes;
 
     /// <summary>
     /// SoundId is a struct, so lookups match on the values of all three of its fields.
@@ -123,6 +129,7 @@
         _playingMusic = true;
         
         _musicSources = new List<AudioSource>();
+        _musicVolumes = new Dictionary<AudioSource, float>();
         GameObject musicSources = new GameObject("music");
         musicSources.transform.parent = transform;
         
@@ -136,6 +143,7 @@
             source.outputAudioMixerGroup = Data.Music;
             source.reverbZoneMix = 0f;
             source.DOFade(sound.Volume, Music.LoopFadeInTime);
+            _musicVolumes[source] = sound.Volume;
             source.Play();
             _musicSources.Add(source);
         }
@@ -180,7 +188,11 @@
     }
 
     public void EndPrologueMusic() {
-        // Both sources fade to silence over FadeOutTime while the end cue plays over them.
+        // Both sources fade to silence over FadeOutTime while the end cue plays over them. A fade-in
+        // still running or still waiting out its delay is stopped first, or it would keep pulling
+        // the volume back up once the fade-out ends.
+        _prologueMusicSource.DOKill();
+        _prologueAmbientSource.DOKill();
         _prologueMusicSource.DOFade(0f, PrologueMusic.FadeOutTime).SetEase(Ease.Linear);
         _prologueAmbientSource.DOFade(0f, PrologueMusic.FadeOutTime).SetEase(Ease.Linear);
         // The end cue gets a source of its own, since the loop's source fades to silence.
@@ -323,6 +335,7 @@
         source.reverbZoneMix = 0f;
         float t = fadeTime < 0f ? Music.LoopFadeInTime : fadeTime;
         source.DOFade(sound.Volume, t);
+        _musicVolumes[source] = sound.Volume;
         source.Play();
         _musicSources.Add(source);
     }
@@ -387,9 +400,10 @@
 
     /// <summary>
     /// Only the first source takes the new clip. It fades out over 1.8 seconds, restarts from the
-    /// beginning and fades back over 1.4 seconds to the volume read here, which is a partial value
-    /// if a fade-in was still running. The other tracks fade to zero over one second but are not
-    /// stopped or removed.
+    /// beginning and fades back over 1.4 seconds to the volume it was given when it started, even
+    /// if a fade-in or an earlier change was still running. Fades already running on the tracks
+    /// are stopped first, so an earlier change does not swap the clip again when its fade-out
+    /// ends. The other tracks fade to zero over one second but are not stopped or removed.
     /// </summary>
     public void ChangeMusic(AudioClip musicLoop) {
         if (_musicSources == null || _musicSources.Count == 0) {
@@ -398,9 +412,10 @@
         }
 
         AudioSource mainloop = _musicSources[0];
-        float origVol = mainloop.volume;
+        float origVol = _musicVolumes[mainloop];
 
         //FADE OUT
+        mainloop.DOKill();
         mainloop.DOFade(0f, 1.8f).OnComplete(() => {
             mainloop.clip = musicLoop;
             mainloop.time = 0;
@@ -409,6 +424,7 @@
         });
         
         for (int i = 1; i < _musicSources.Count; i++) {
+            _musicSources[i].DOKill();
             _musicSources[i].DOFade(0, 1f);
         }
     }
@@ -416,10 +432,12 @@
 
     /// <summary>
     /// Also stops new random music by clearing _playingMusic. Looping sources keep playing at zero
-    /// volume.
+    /// volume. Fades already running on the tracks, including a pending ChangeMusic restart, are
+    /// stopped first so the tracks end at zero.
     /// </summary>
     public void FadeOutMusicTracks(float time = 1f) {
         foreach (var m in _musicSources) {
+            m.DOKill();
             m.DOFade(0f, time);
         }
 
